The method-name list gives no help when something goes wrong. It is built from the enum names plus a hand-kept legacy list, and the two are joined with case-sensitive spelling. A legacy string that differs from an enum member only in case therefore ends up twice in the lower-cased lookup, and nothing reports it. When an incoming name is rejected or matched unexpectedly, there is also no way to tell whether the client knows it from the enum, the legacy list, both or neither. Such duplicates should be reported, and that origin should be easy to query for log messages, without changing which names are accepted.

The constructor fills MethodList from GetList, lower-casing every entry. GetList returns the enum member names joined with the legacy list through Union. Union de-duplicates by exact, case-sensitive string equality. The lower-casing happens afterwards, in the constructor. So the order of operations is: remove duplicates by exact spelling, then fold case. Any two names that differ only in case pass through Union as separate items and then both become the same lower-cased string in MethodList.

Today this does not bite. The names that appear in both places are isPreview, task_center, task_display and OpenWordsStudy, and they are spelled the same way in both, so Union drops the copy. The legacy list is plainly maintained by hand, though, and its own comment invites people to add strings to it. The enum also mixes casing styles: openCaseMind, OpenPersonalCenter, returnRollCall, task_center. Suppose someone adds "OpenCaseMind" to legacy. Union keeps both "openCaseMind" and "OpenCaseMind", and MethodList then holds "opencasemind" twice. Nothing fails and nothing warns. Whatever consumes MethodList, probably a list sent to the page, quietly carries a duplicate.

The second gap is about diagnosis. IsMatch only answers yes or no for one enum member. When a call from the page is not handled, the obvious question is whether the name is known at all, and if so, from which source. Answering that today means reading both lists by hand and comparing them while ignoring case.

I want the fix to stay diagnostic. MethodList keeps its exact contents, including any duplicates, because callers may rely on its size or order and the task asks only for reporting. IsMatch stays as it is. GetList keeps returning the same sequence. I considered switching Union to a case-insensitive comparer. That would silently change what GetList returns, and it would hide the very mistake I want surfaced, so I reject it.

Concretely, I will add a public static GetCaseCollisions. It groups GetList by the lower-cased name and returns the keys of groups with more than one member. GroupBy keeps the order of first appearance, so the result lists collisions in GetList order. I materialise it with ToList so callers do not re-run the grouping by accident. The constructor walks that result and emits one Trace.TraceWarning per collision. Each warning names the lower-cased key and the original spellings that produced it, taken from GetList and filtered by the lower-cased comparison. I choose Trace over Debug because these warnings are also useful in release builds, and System.Diagnostics is standard, so the change needs one new using and no new dependency. With the current lists the loop finds nothing and writes nothing, so runtime behaviour is unchanged. With the hypothetical "OpenCaseMind" in legacy, the warning names 'opencasemind' and lists "openCaseMind, OpenCaseMind".

The origin question gets a public static DescribeSource(string). It lower-cases the incoming name and checks it against Enum.GetNames and against legacy, both lower-cased the same way as IsMatch does. It returns "enum+legacy", "enum", "legacy" or "unknown". A null name returns "unknown" rather than throwing. This method is meant to be called from logging code, and a logging helper that throws on a bad value would be worse than none. IsMatch itself keeps its current behaviour on null, since changing that is outside this task. For example, DescribeSource("task_Center") gives "enum+legacy", because task_center is both an enum member and a legacy string. DescribeSource("openurl") gives "legacy". DescribeSource("OpenMediaPlayer") gives "enum". DescribeSource("foo") gives "unknown". None of this changes what IsMatch returns: IsMatch(CefMethods.task_center, "task_Center") is still true.

I read legacy directly inside DescribeSource rather than going through GetList. After Union, GetList no longer records which source an entry came from, and the whole point of the method is to keep that distinction.

Edge cases follow from the design. An enum member and a legacy string with identical spelling are not a collision, because Union already merges them, so GetCaseCollisions ignores the four existing overlaps. ToLower is culture-sensitive, but IsMatch and the constructor already use it, so the grouping and the lookup fold case the same way the existing lookup does. Anything that matches or groups differently from MethodList would make the report misleading.

Comments need updating too. The header comment at the top of the file describes GetList, the constructor and IsMatch, so it should also mention the collision warning and the origin lookup. The constructor gets a short comment explaining why duplicates can occur and that MethodList is left as built. The enum and legacy comments stay true as written.

A test should pin down several facts. With the current lists, GetCaseCollisions is empty. The MethodList count equals the GetList count. DescribeSource returns the four values above for the example inputs and "unknown" for null. IsMatch results are unaffected. A collision test cannot add to the private static legacy list without reflection, so in practice the empty-result check is the guard: once someone introduces a case-only duplicate, that assertion fails and the trace warning shows up in the output.

@@ -3,10 +3,14 @@
  * GetList joins the CefMethods enum names with the static legacy list, and the constructor stores
  * that union, lower-cased, in MethodList. IsMatch compares one enum member with an incoming name,
  * ignoring case. Enum members are matched by their text, so renaming a member changes which
- * incoming name it accepts.
+ * incoming name it accepts. Because Union compares exact spelling, names that differ only in case
+ * survive it and collapse into one lower-cased entry; the constructor traces a warning for each
+ * such pair, and DescribeSource reports whether a name comes from the enum, the legacy list, both
+ * or neither.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -127,6 +131,15 @@
         {
             // Rebuilt for each instance from GetList, with ToLower applied to each entry.
             MethodList = GetList().ToList().ConvertAll<string>(d => d.ToLower());
+
+            // Union compares exact spelling, so two names that differ only in case both survive
+            // it and turn into the same lower-cased entry here. Report them so the duplicate is
+            // noticed; MethodList itself is left as built.
+            foreach (string collision in GetCaseCollisions())
+            {
+                Trace.TraceWarning("CefMethod: method name '{0}' is listed more than once when case is ignored ({1})",
+                    collision, string.Join(", ", GetList().Where(d => d.ToLower().Equals(collision))));
+            }
         }
 
         /// <summary>
@@ -139,6 +152,32 @@
             // CefMethods.task_center.
             return targetMethod.ToString().ToLower().Equals(methodName.ToLower());
         }
+        /// <summary>
+        /// Tells where an incoming name is recognized from, ignoring case: "enum", "legacy",
+        /// "enum+legacy" or "unknown". Meant for log lines when a name is rejected or matched
+        /// unexpectedly; it does not change what IsMatch or MethodList accept.
+        /// </summary>
+        /// <returns></returns>
+        public static string DescribeSource(string methodName)
+        {
+            if (methodName == null)
+            {
+                return "unknown";
+            }
+            string lowered = methodName.ToLower();
+            bool inEnum = Enum.GetNames(typeof(CefMethods)).Any(d => d.ToLower().Equals(lowered));
+            bool inLegacy = legacy.Any(d => d.ToLower().Equals(lowered));
+            if (inEnum && inLegacy)
+            {
+                return "enum+legacy";
+            }
+            if (inEnum)
+            {
+                return "enum";
+            }
+            return inLegacy ? "legacy" : "unknown";
+        }
+
         /// <summary>
         /// 获取方法列表
         /// </summary>
@@ -149,6 +188,21 @@
             // names not already present with identical spelling. Names found in both lists, such
             // as isPreview and task_center, appear once.
             return Enum.GetNames(typeof(CefMethods)).ToList().Union(legacy);
+        }
+
+        /// <summary>
+        /// Returns, lower-cased and in GetList order, every name that GetList yields more than
+        /// once when case is ignored, such as an enum member and a legacy string spelled with
+        /// different case. Such names appear more than once in MethodList.
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<string> GetCaseCollisions()
+        {
+            return GetList()
+                .GroupBy(d => d.ToLower())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
 
         /// <summary>
